On a payslip, the gross, the total of the deductions and the net come through with an empty label. Every report bound to the salary schedule therefore has to work out for itself what to print in the label column on those three lines. That pushes naming logic back into the designer, which is exactly what this class exists to avoid.

Each line should offer one ready-to-print name. A component's line shows its own label. A total with no label shows the standard name for that kind of total. A total that is given a label keeps it.

Today a `PayslipRow` carries `Label`, `Earning`, `Deduction` and `Kind`. From `Kind` and the amounts it derives every flag the designer needs for emphasis and for which column shows a value. The one thing it does not derive is the text for the label column. The document builds the gross, the deduction total and the net with only an amount and a `Kind`, so their `Label` stays at its default empty string. The `Label` comment says these lines "carry their own name". In practice that probably means the designer decides the words with a conditional expression or with separate text boxes switched on `IsGross`, `IsDeductionTotal` and `IsNet`. That is three more pieces of logic living in expressions. The remarks argue those belong on the line, so the body stays one shape repeated.

What I want is a single read-only name for the label column, exposed alongside the other designer-facing properties and given a `DisplayName` like them. The rule is simple. If the line has a label of its own, print that. Otherwise print the name that goes with its kind. I keep `Label` itself untouched rather than filling it in for totals. The document sets it directly, and changing what the property returns would quietly alter anything else that reads it. A separate computed property leaves every existing caller getting exactly what it gets now.

The three names become public constants instead of literals buried in a switch: "Gross earnings", "Total deductions" and "Net salary". They mirror the document's own `GrossEarnings`, `TotalDeductions` and `NetSalary`. Code that builds a row, or a report that wants to compare against the default, can refer to them by name. I considered deciding the name from `Kind` alone and ignoring `Label` on totals. Letting a supplied label win is more useful, though. A caller can still give the net a different wording without the row overriding it, and it costs nothing for the lines built today, whose labels are empty.

On the edge cases: whitespace-only labels count as empty, so a total built with a stray space still gets its standard name. An item line with no label falls through to the default case and prints its label as it stands. A null that slipped into `Label` through the setter comes out as an empty string rather than null. Nothing about amounts, columns or emphasis changes. `ShowsEarning`, `ShowsDeduction` and the `Is…` flags read the same fields as before.

Two examples. A component line built as `Label = "Basic salary", Earning = 5_000_000` has `Label` "Basic salary" today and will have the caption "Basic salary", the same text. The gross line built as `Earning = GrossEarnings, Kind = Gross` has `Label` "" today, so the designer must supply the words. Its caption becomes "Gross earnings". Its `Label` is still "", `IsGross` is still true and `ShowsEarning` is still true.

A test should pin down four things. The caption of each kind of total with an empty label is the matching constant. A non-blank label on a total is returned unchanged. An item line returns its label. A whitespace label on the net yields "Net salary". I also need to update the remarks and the `Label` comment, because both currently describe the totals' names as something the row leaves to others.

@@ -9,13 +9,15 @@
 /// The column a value goes in and the emphasis a line carries are decided here rather than in the designer's
 /// expressions, because the gross, the net, and the line that totals the deductions are the same sum as every
 /// other—<c>amount</c>—printed with different emphasis, and carrying that on the line itself keeps the body
-/// to one shape repeated, which is what a salary schedule looks like. Nothing here moves anything, so the
+/// to one shape repeated, which is what a salary schedule looks like. The same goes for the words in the label
+/// column: a total given no label of its own is named after its kind here, so the designer prints one field on
+/// every line instead of choosing between a label and three fixed names. Nothing here moves anything, so the
 /// totals below it are unchanged by design.
 /// </remarks>
 public sealed class PayslipRow
 {
-    /// <summary>What the line is for—left blank on the gross, the deduction total, and the net, which carry
-    /// their own name.</summary>
+    /// <summary>What the line is for—left blank on the gross, the deduction total, and the net, which then
+    /// print under the name their kind carries; see <see cref="Caption"/>.</summary>
     public string Label { get; set; } = string.Empty;
 
     /// <summary>The earning in this line, or zero when there isn't one.</summary>
@@ -52,4 +54,26 @@
     /// always does, other lines only when the deduction is nonzero.</summary>
     [DisplayName("Shows a deduction")]
     public bool ShowsDeduction => Deduction != 0L || IsDeductionTotal;
+
+    /// <summary>The name the gross prints under when the line is given none of its own.</summary>
+    public const string GrossCaption = "Gross earnings";
+
+    /// <summary>The name the total of the deductions prints under when the line is given none of its own.</summary>
+    public const string DeductionTotalCaption = "Total deductions";
+
+    /// <summary>The name the net prints under when the line is given none of its own.</summary>
+    public const string NetCaption = "Net salary";
+
+    /// <summary>What the label column prints—the line's own label when it has one, otherwise the name its kind
+    /// carries, so the gross, the deduction total, and the net are named the same way a component is.</summary>
+    [DisplayName("Caption")]
+    public string Caption => !string.IsNullOrWhiteSpace(Label)
+        ? Label
+        : Kind switch
+        {
+            PayslipRowKind.Gross => GrossCaption,
+            PayslipRowKind.Deductions => DeductionTotalCaption,
+            PayslipRowKind.Net => NetCaption,
+            _ => Label ?? string.Empty,
+        };
 }
